A present box only counts as opened once its opening animation has played all the way through. Boxes whose lid is visibly open well before the clip ends, for example with trailing sparkle or settle motion, keep the player waiting for no reason. Let each box choose how far through the opening animation it counts as open, adjustable in the inspector and from code, within the range from start to end of the clip. Existing boxes must keep waiting for the full animation. When a box's animation setup is discarded because its Animator is searched for again, this choice should go back to the full animation too.

IsOpenEnd decides whether the box has finished opening. With no Animator it answers true at once; otherwise it reads the current state on layer 0 and compares its normalizedTime with a literal 1.0f. That literal is the whole limitation: whoever builds the box can assign an Animator and a state name, but cannot say at which moment of the clip the box is open enough. One way round it today is to cut the clip itself, which also loses the tail that made the clip worth having.

I want that moment to be a property of the box, stored next to the state name it describes. A serialized float with an inspector slider from 0 to 1 fits, because the comparison already works in normalized time and the value can go straight into it. Its default is 1.0f, held in one constant. Boxes saved without the field should take the initializer value when they load, as Unity does for a serialized field missing from the data, so they go on waiting for the whole clip.

The alternative I considered is a time in seconds. It reads naturally to a designer, but IsOpenEnd would then have to multiply by the length of the state, and the setting would drift whenever the clip is retimed. A fraction survives retiming, and it leaves the method as a single comparison. A parameter on IsOpenEnd would be worse still: the polling code would have to know about each box's animation, while this component is the one that holds the Animator.

Take a box set to 0.6. When the state reports a normalizedTime of 0.7, the present comparison asks whether 1.0 is at most 0.7 and answers false, so the wait goes on; the new one asks whether 0.6 is at most 0.7 and answers true. At 0.5 both answer false. For a box left at the default, 0.7 still gives false and 1.0 still gives true, since the comparison keeps its direction and its inclusive bound.

The ends of the range deserve a thought. At 0 the box counts as open from the first poll, which is a reasonable meaning for a box that should not hold the player at all. Above 1 a state that does not loop might never satisfy the caller's intent, and a negative value says nothing that 0 does not, so the public setter clamps to the same range the slider offers. The missing Animator case stays ahead of the comparison and still returns true whatever the setting is.

SetGimmick needs a matching change. After it looks for an Animator among the children it clears the state name, and the comment there explains why: a differently shaped box plays a different animation, so the written setting cannot be kept. A finish point is tied to a particular clip in just the same way. Keeping 0.6 from an old chest would cut an unrelated animation short, so it returns to the default at the same spot. The consequence for code is that a finish point assigned before that search is lost, and the property's documentation should say so.

One limit remains as it is. IsOpenEnd looks at whichever state is current on layer 0 and does not check that it is the opening state. A box polled while an idle state is current can therefore already answer true once that state has reached 1.0, and a lower finish point makes that answer come earlier. Code that polls has probably started the opening beforehand, but that is worth checking before lowering the value on a box with an idle state. The bridge code also takes ActObjectDestroy from the box and passes it on; I leave that property alone.

A test should pin the default first: with an untouched box, just under 1.0 is unfinished and 1.0 is finished. Then it should cover 0.6 on both sides and exactly at the bound, assignments of -1 and 2 reading back as 0 and 1, a box with no Animator still reporting finished, and the finish point reading 1 after SetGimmick has had to search for the Animator.

@@ -36,6 +36,18 @@
     [SerializeField] private Animator gmkOpenAnimator_ = null;
 
     [SerializeField] private string gmkOpenPlay_ = "";
+
+    /// <summary>
+    /// 開封完了位置の初期値. アニメーションを最後まで再生した時点を示す.
+    /// </summary>
+    private const float DefaultOpenEndRate = 1.0f;
+
+    /// <summary>
+    /// Point of the opening animation, in normalized time, from which IsOpenEnd reports the box as
+    /// open. The default waits for the whole animation.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float gmkOpenEndRate_ = DefaultOpenEndRate;
+
     /// <summary>
     /// Not serialized, so it starts as World on each load and is changed at runtime only through
     /// PresentCreateType.
@@ -71,8 +83,19 @@
     /// </summary>
     public Animator OpenAnimator { get { return gmkOpenAnimator_; } }
 
+    /// <summary>
+    /// 宝箱が開いたとみなすアニメーションの再生位置の同期.
+    /// </summary>
     /// <remarks>
-    /// 宝箱に用意してある <paramref name="OpenAnimator" /> が再生されたかの判定.
+    /// 0で再生開始時点、1で再生完了時点を示し、範囲外の値は0～1に丸められる.<br />
+    /// <b>SetGimmickでアニメーターが再検索された場合は初期値の1に戻る為、</b><br />
+    /// <b>プログラムから変更する際はSetGimmickの後に設定する事.</b>
+    /// </remarks>
+    public float OpenEndRate { get { return gmkOpenEndRate_; } set { gmkOpenEndRate_ = Mathf.Clamp01(value); } }
+
+    /// <remarks>
+    /// 宝箱に用意してある <paramref name="OpenAnimator" /> が開封完了位置まで再生されたかの判定.<br />
+    /// 開封完了位置は <see cref="OpenEndRate" /> で箱毎に指定する.
     /// </remarks>
     /// <returns>
     /// <list type="bullet">
@@ -84,10 +107,11 @@
     {
       // A box with no animator counts as finished. normalizedTime on layer 0 counts completed
       // plays in its whole part; for example, 0.6 is mid-play, and 1.0 or more means the state has
-      // reached its end at least once.
+      // reached its end at least once. The box is open from gmkOpenEndRate_ onwards, so a rate of
+      // 0.6 lets the rest of the animation play on after the box already counts as open.
       if (OpenAnimator == null) return true;
-      // ステートの標準時間を0～1で返すので、再生完了している時間は1.0fとなる.
-      return (1.0f <= gmkOpenAnimator_.GetCurrentAnimatorStateInfo(0).normalizedTime);
+      // ステートの標準時間は再生完了時に1.0fとなるので、開封完了位置に達していれば完了とみなす.
+      return (gmkOpenEndRate_ <= gmkOpenAnimator_.GetCurrentAnimatorStateInfo(0).normalizedTime);
     }
 
     protected override void OnReset()
@@ -146,6 +170,9 @@
         // アニメーター再検索実行時は対象アニメーションも削除しておく.
         // ※:宝箱の形状が変われば、再生アニメーションが違うので、設定記入状態を維持することは出来ない.
         gmkOpenPlay_ = "";
+        // The finish point was chosen for the old animation, so it goes back to the full length
+        // together with the state name.
+        gmkOpenEndRate_ = DefaultOpenEndRate;
       }
     }
   }
